When dashboard data refreshes, the date slider throws away the dates the viewer has picked. Both the data-driven and the initial-range modes jump back to the full span, so someone studying February suddenly sees everything again. A data refresh should move the slider's bounds but leave the viewer's choice in place, trimmed to the new bounds where it overhangs them. An end that was never moved should keep following its bound, and a choice wholly outside the new bounds should give way to the full span. Resetting must still return to the full span, not to the picked dates.

Every data refresh ends in one of two range methods when no variable is bound. The auto method sets Minimum and Maximum from the dates in the first column, then assigns SelectionStart and SelectionEnd to those same two values. The manual method does the same with the from and to dates that come out of InitialRangeSelection. Neither of them looks at what is selected at that moment, so a narrowed selection cannot survive.

Take data running from Jan 1 to Mar 31 and a viewer who has narrowed the slider to Feb 1 to Feb 28. A refresh brings rows up to Apr 10. Under the present lines the bounds become Jan 1 and Apr 10 and so does the selection. The manual mode is worse in a way, because the recomputed bounds may be identical and the choice is still wiped.

The loss is probably not only visual. Changing the slider's start or end most likely feeds the element's filter, so snapping the selection back would also widen the filter behind it. The viewer would then see other numbers without having touched anything. That is why I want to preserve the selection itself and not just repaint the thumbs afterwards.

The tempting small fix is to skip the two selection assignments after the first refresh. That breaks the opposite case: a viewer who never touched the slider expects it to cover new data as it arrives. With Jan 1 to Mar 31 still fully selected and data growing to Apr 10, the end has to move to Apr 10. So the decision needs to know whether an end has been moved.

I make that decision separately for each end. An end counts as moved when its day differs from the day recorded as its default at an earlier refresh. If only the end was pulled in to Feb 28 and the data later starts on Dec 15, the new selection runs from Dec 15 to Feb 28: the untouched start follows its bound and the chosen end stays. Treating the pair as one unit would freeze the start at Jan 1 and silently leave the new December rows out.

I could instead set a flag whenever the slider reports a change. Those notifications probably fire for assignments made in code as well, so I would need a second flag to tell the two apart, and a thumb dragged back to the edge would still count as moved. Comparing with the recorded default has neither problem. I compare whole days so that a time of day in the data does not make a resting end look moved. The price is that a choice made purely inside the default's own day is not kept, which I accept for a date slider.

The default is where the present design gets in the way. RefreshChild finishes by copying SliderControl.SelectionRange into reservedRange, which is harmless only while the selection always equals the full span. Once a choice of Feb 1 to Feb 28 survives a refresh, that line would record February as the default, and a reset would return to February instead of to Jan 1 to Apr 10. So the default has to be recorded apart from the current selection.

I replace reservedRange with two nullable dates, defaultStart and defaultEnd. The range methods know the bounds as plain dates, so nothing has to pass through the slider just to obtain a range object. SetDefaultSelection then assigns those two dates directly, and if none are recorded yet it leaves the selection alone, just as the null check on reservedRange does now. Its handling of LockRefresh needs no change.

Both range methods end up with the same job once the bounds are known, so they hand over to one method, ApplyBounds. It reads the current start and end before touching Minimum and Maximum, because the slider may adjust its selection when the bounds move. It works out the new pair, sets the bounds, sets the selection and records the full span as the default. On the first refresh no default exists, neither end counts as moved, and the full span is selected as today.

Shrinking data needs care. With Feb 1 to Mar 20 selected and new data from Jan 1 to Mar 10, the end is trimmed and the result is Feb 1 to Mar 10. With Mar 1 to Mar 20 selected and data ending on Feb 15 there is no overlap, and trimming both ends would collapse the choice to Feb 15 alone, a selection nobody made. There I fall back to the full span. A trimmed end now rests on its bound, so it follows that bound at later refreshes, which seems reasonable to me.

Single mode also goes through the auto method, and only the start matters there as the picked date. The default start is the minimum and the end is always the maximum, so ApplyBounds never treats the end as moved in that mode. A picked date of Feb 10 stays as long as the bounds contain it. If the data then starts on Feb 20, or ends on Feb 5, the pick falls back to the minimum, which is what every refresh selects at present.

An empty result is the remaining case. When the first column holds no dates the auto method changes nothing, yet RefreshChild still overwrites reservedRange with whatever is selected. With February picked, one empty refresh would make February the default. I record the current selection in that situation only when there is no default yet, so a later empty refresh leaves the earlier full span available for reset.

The variable branch keeps its meaning. The variable's value is still applied through SetSelectionValue on each refresh, and the resulting start and end become the default, because there the variable is the source of truth and there is no separate viewer choice to protect. One thing still has to be checked: whether the table passed to RefreshChild is already narrowed by this element's own filter. If it is, the bounds would shrink to the choice, as they already would today.

A test should narrow the range, refresh with wider data and assert that the selection stays while Minimum and Maximum move, then reset and assert the full new span. Further cases should cover one moved end, a partial overhang, no overlap, a single picked date inside and outside the bounds, and a refresh without dates after a choice was made. An untouched slider should still widen with the data, since that is the behaviour most easily broken here.

@@ -4,7 +4,9 @@
  * the first column of the data table, or the element's initial range setting. Every selection
  * change writes the selected value, key and label back to the element. It then either stores the
  * selection in the bound variable or replaces the element's user filters with a single date rule.
- * The range in reservedRange is captured on each data refresh and restored by SetDefaultSelection.
+ * Without a bound variable, a data refresh moves the bounds but keeps the dates the viewer picked.
+ * The dates in defaultStart and defaultEnd are recorded apart from that choice and restored by
+ * SetDefaultSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,16 @@
     public class StiWpfSliderDatePickerElementControl : StiWpfFilterElementControl
     {
         /// <summary>
-        /// Selection restored by SetDefaultSelection; set at the end of RefreshChild and whenever
-        /// an auto or manual range is computed.
-        /// </summary>
-        private DateTimeRange reservedRange;
+        /// Start date restored by SetDefaultSelection; null until the first RefreshChild. It is the
+        /// lower bound of the slider, or the variable's date when a variable is bound. A start on
+        /// another day than this one counts as picked by the viewer.
+        /// </summary>
+        private DateTime? defaultStart;
+
+        /// <summary>
+        /// End date restored by SetDefaultSelection; always recorded together with defaultStart.
+        /// </summary>
+        private DateTime? defaultEnd;
 
         /// <summary>
         /// Value of the bound variable seen at the last RefreshChild; RefreshStatus compares it by
@@ -178,7 +186,7 @@
 
         /// <summary>
         /// LockRefresh, when requested, makes RefreshFilter return at once while start and end are
-        /// reassigned. If reservedRange is still null, the selection is left as it is.
+        /// reassigned. If no default dates are recorded yet, the selection is left as it is.
         /// </summary>
         public override void SetDefaultSelection(bool lockRefresh)
         {
@@ -186,10 +194,10 @@
             if (lockRefresh)
                 this.LockRefresh = true;
 
-            if (this.reservedRange != null)
-            {
-                this.SliderControl.SelectionStart = this.reservedRange.FromDate;
-                this.SliderControl.SelectionEnd = this.reservedRange.ToDate;
+            if (this.defaultStart != null && this.defaultEnd != null)
+            {
+                this.SliderControl.SelectionStart = this.defaultStart.Value;
+                this.SliderControl.SelectionEnd = this.defaultEnd.Value;
             }
 
             if (lockRefresh)
@@ -231,7 +239,8 @@
 
         /// <summary>
         /// Fills the selection from the bound variable when there is one, otherwise from the data
-        /// or the initial range. Then it records the resulting selection as the default to restore.
+        /// or the initial range. The variable's dates become the default to restore; in the other
+        /// cases the default is the full span, even when a narrower choice of the viewer is kept.
         /// </summary>
         public override void RefreshChild(StiDataTable dataTable)
         {
@@ -246,13 +255,19 @@
 
                 oldVariableValue = val;
                 isOldVariableValueSet = true;
+
+                this.RecordDefaultDates(this.SliderControl.SelectionStart, this.SliderControl.SelectionEnd);
             }
             else
             {
                 this.RefreshSelectionValue(dataTable);
-            }
-
-            this.reservedRange = this.SliderControl.SelectionRange;
+
+                // Data without dates gives no bounds. The current selection then serves as the
+                // default only if there is none yet, so a choice of the viewer never replaces it.
+                if (this.defaultStart == null)
+                    this.RecordDefaultDates(this.SliderControl.SelectionStart, this.SliderControl.SelectionEnd);
+            }
+
             this.IsFirstInitialized = true;
         }
 
@@ -455,31 +470,24 @@
         }
         /// <summary>
         /// Reads the first column of each row and skips non-DateTime values. For example, the rows
-        /// Mar 1, null and Jan 15 give a minimum of Jan 15 and a maximum of Mar 1, with the whole
-        /// span selected. With no dates, the bounds and the reserved range stay unchanged.
+        /// Mar 1, null and Jan 15 give a minimum of Jan 15 and a maximum of Mar 1. With no dates,
+        /// the bounds, the selection and the default dates stay unchanged.
         /// </summary>
         private void RefreshSelectionValueRangeAuto(StiDataTable dataTable)
         {
-            var allValues = dataTable.Rows.Select(r => r[0])
-                .Where(d => d is DateTime);
-
-            if (allValues.Any())
-            {
-                this.SliderControl.Minimum = allValues.Where(d => d is DateTime).Cast<DateTime>().Min();
-                this.SliderControl.Maximum = allValues.Where(d => d is DateTime).Cast<DateTime>().Max();
-
-                this.SliderControl.SelectionStart = this.SliderControl.Minimum;
-                this.SliderControl.SelectionEnd = this.SliderControl.Maximum;
-
-                this.reservedRange = this.SliderControl.SelectionRange;
-            }
-        }
-
-
-
-        /// <summary>
-        /// The bounds equal the computed range, so the full slider span is selected and kept as the
-        /// default.
+            var dates = dataTable.Rows.Select(r => r[0])
+                .Where(d => d is DateTime)
+                .Cast<DateTime>()
+                .ToList();
+
+            if (dates.Any())
+                this.ApplyBounds(dates.Min(), dates.Max());
+        }
+
+
+
+        /// <summary>
+        /// The bounds equal the range computed from the element's initial range setting.
         /// </summary>
         private void RefreshSelectionValueRangeManual()
         {
@@ -488,12 +496,72 @@
                     out DateTime from,
                     out DateTime to);
 
-            this.SliderControl.Minimum = from;
-            this.SliderControl.Maximum = to;
-
-            this.SliderControl.SelectionStart = from;
-            this.SliderControl.SelectionEnd = to;
-            this.reservedRange = this.SliderControl.SelectionRange;
+            this.ApplyBounds(from, to);
+        }
+
+        /// <summary>
+        /// Moves the slider to new bounds and records them as the default dates. An end the viewer
+        /// has moved keeps its date, trimmed to the bounds; an end still on its default follows the
+        /// new bound. For example, with Feb 1 to Mar 20 picked and new bounds of Jan 1 and Mar 10,
+        /// the selection becomes Feb 1 to Mar 10.
+        /// </summary>
+        private void ApplyBounds(DateTime minimum, DateTime maximum)
+        {
+            // The selection is read before the bounds change, because the slider may adjust it to
+            // them.
+            var start = this.SliderControl.SelectionStart;
+            var end = this.SliderControl.SelectionEnd;
+
+            if (!IsMoved(start, this.defaultStart))
+                start = minimum;
+
+            // In Single mode only the start date is picked, so the end always follows its bound.
+            if (this.DatePickerElement.SelectionMode == StiDateSelectionMode.Single
+                || !IsMoved(end, this.defaultEnd))
+                end = maximum;
+
+            if (start.Date > maximum.Date || end.Date < minimum.Date)
+            {
+                // Nothing of the choice is left inside the bounds, so the full span is selected.
+                start = minimum;
+                end = maximum;
+            }
+            else
+            {
+                start = TrimToBounds(start, minimum, maximum);
+                end = TrimToBounds(end, minimum, maximum);
+            }
+
+            this.SliderControl.Minimum = minimum;
+            this.SliderControl.Maximum = maximum;
+
+            this.SliderControl.SelectionStart = start;
+            this.SliderControl.SelectionEnd = end;
+
+            this.RecordDefaultDates(minimum, maximum);
+        }
+
+        private void RecordDefaultDates(DateTime start, DateTime end)
+        {
+            this.defaultStart = start;
+            this.defaultEnd = end;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a different time of day alone does not count as a move. Without
+        /// a recorded default nothing counts as moved.
+        /// </summary>
+        private static bool IsMoved(DateTime date, DateTime? defaultDate)
+        {
+            return defaultDate != null && date.Date != defaultDate.Value.Date;
+        }
+
+        private static DateTime TrimToBounds(DateTime date, DateTime minimum, DateTime maximum)
+        {
+            if (date < minimum)
+                return minimum;
+
+            return date > maximum ? maximum : date;
         }
     }
 }
